The boss fish fights the same way from the first hit to the last. Its top swimming speed is fixed when it appears, and losing HP only moves the bar above it, so the end of the fight is no more tense than the start. Make the boss swim faster as it weakens: one step up once it is down to half of its HP, and a further step once it is down to a quarter. A boss above half HP should keep today's speed, and the hit that finishes it should not speed it up.

In Start the boss reads its HP into both m_Hp and m_MaxHp, takes a mass of 20 and gets a MaxVelocity of 0.7f on its steering agent. When a hit lands, the damage comes off m_Hp, the slider is refreshed, and the next thing looked at is whether m_Hp has reached zero. Between full HP and zero, the remaining HP has no effect on how the boss moves. That is the gap: the numbers that would drive a harder finish are already there, but only the bar and the zero check use them.

The natural place to react is right after the slider refresh, since m_Hp has just changed and both it and m_MaxHp are at hand. Doing it every frame would repeat the same comparison for nothing, because a hit is what lowers the value. The natural thing to adjust is MaxVelocity, which the boss already sets for itself. I leave the mass at 20, because changing both at once would make the effect harder to tune.

I prefer two fixed steps to a speed that slides continuously with HP. A player can notice a step and connect it to the bar, while a slight gain after every hit would probably go unnoticed. The steps are 0.95f at half HP or less and 1.2f at a quarter or less, with 0.7f kept above that. These values are a balance choice, so they become named constants next to the HP fields, and Start uses the named calm value instead of its own literal.

I work the speed out from the current HP each time rather than keep a flag for the stage reached. The quarter check has to come first, because any HP at or below a quarter is also at or below half. It also means a heavy hit that jumps over the middle step lands directly on the fast one. I compare m_Hp with m_MaxHp times the ratio instead of dividing, so a maximum of zero cannot produce a meaningless quotient. Start assigns the calm speed directly and does not go through the HP check.

Take a boss with 1000 HP and hits of 150. After three hits it has 550 left and stays at 0.7f, as now. The fourth leaves 400, which is below 500, so the speed becomes 0.95f where today it remains 0.7f. The fifth leaves exactly 250, and since the comparison includes the boundary, it goes to 1.2f. The sixth leaves 100 and changes nothing more. If instead a hit of 375 lands at 550, it leaves 175 and the boss goes straight from 0.7f to 1.2f.

The finishing hit needs care. In the example the seventh hit takes m_Hp to minus 50, and the speed update runs before the branch that clamps it to zero and handles the catch. Without a guard, a boss killed from above a quarter in one blow would be given the fast speed just as it is being caught. So the update returns early when m_Hp is zero or less, and the agent keeps whatever speed it had.

Nothing changes in how a boss is created: the creator still passes the loader, prefab, id, start and end positions. A faster boss probably crosses the water sooner, which leaves less time to finish it, so the two higher speeds deserve a play check. It also still has to be checked that the shared fish movement does not write MaxVelocity again after Start, since that would undo a step. The summary at the top of the class describes how the fight runs, so it should mention the speed steps too.

The tests already pick the single boss out of the fish manager's list, so a test can probably hit it from there. It should pin 0.7f just above half, 0.95f at exactly half, 1.2f at exactly a quarter, the direct jump past the middle step, and an unchanged speed after a killing hit from above a quarter.

@@ -3,8 +3,9 @@
  * FishMgr, reads max HP and slows the steering agent. It also creates a world-space HP slider,
  * makes every other fish evade the boss, and switches water color, noise and music. Each knife
  * contact deals one damage roll in OnKnifeHit, and AfterKnifeHit keeps m_IsHited set while the
- * knife stays on the boss. At zero HP the boss is caught through OnCatched; if it is destroyed
- * while still underwater, OnDesotrySelf sends the boss-miss event and restores the environment.
+ * knife stays on the boss. The boss swims faster once it is down to half of its HP, and faster
+ * again at a quarter. At zero HP the boss is caught through OnCatched; if it is destroyed while
+ * still underwater, OnDesotrySelf sends the boss-miss event and restores the environment.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
     {
         double m_Hp;
         double m_MaxHp;
+
+        /// <summary>
+        /// Shares of max HP at or below which the boss moves on to the next speed step.
+        /// </summary>
+        private const double WoundedHpRatio = 0.5;
+        private const double DesperateHpRatio = 0.25;
+
+        /// <summary>
+        /// Steering speed limits for each step; the calm one applies from Start.
+        /// </summary>
+        private const float CalmMaxVelocity = 0.7f;
+        private const float WoundedMaxVelocity = 0.95f;
+        private const float DesperateMaxVelocity = 1.2f;
 
         private HPSliderHandler m_HpSlider;
         private bool m_IsHited;
@@ -38,7 +52,7 @@
             m_Hp = m_MaxHp = double.Parse(m_Data.fishHp);
             m_Width = 1.6f;
             m_Move.SteerAgent.Mass = 20;
-            m_Move.SteerAgent.MaxVelocity = 0.7f;
+            m_Move.SteerAgent.MaxVelocity = CalmMaxVelocity;
             BindHpSlider();
             if (m_WarningTimer > 0)
             {
@@ -85,6 +99,7 @@
 
             m_Hp -= damageVal;
             m_HpSlider.Refesh(m_Hp);
+            RefreshBossSpeed();
             if (m_Hp <= 0)
             {
                 m_Hp = 0;
@@ -157,6 +172,25 @@
             WorldUIPanel.S.RecycleHpSlider(m_HpSlider);
         }
 
+        private void RefreshBossSpeed()
+        {
+            // The finishing hit leaves the speed alone, since the boss is about to be caught.
+            if (m_Hp <= 0)
+                return;
+
+            m_Move.SteerAgent.MaxVelocity = GetMaxVelocityByHp();
+        }
+
+        private float GetMaxVelocityByHp()
+        {
+            // The lower step is checked first, so one heavy hit can skip the wounded step.
+            if (m_Hp <= m_MaxHp * DesperateHpRatio)
+                return DesperateMaxVelocity;
+            if (m_Hp <= m_MaxHp * WoundedHpRatio)
+                return WoundedMaxVelocity;
+            return CalmMaxVelocity;
+        }
+
         private void OnWarning(int count)
         {
             AddFishFocus(true);
